The fiscal server window lets one click take the role away from another computer. "Usar este computador" and "Remover" both write at once, even if the name on screen is out of date because someone changed it elsewhere. The window also never says whether the server it names is this computer. Show when it is this one, and ask, naming the current server, before another computer is replaced or any server is removed. Judge by the setting as it stands at the click. Answering no, or closing the window before the question appears, must leave the setting alone.

Both click handlers do the same thing today: they call funcSetFiscalServerAsync straight away, one with Environment.MachineName and the other with an empty name, and then call funcShowServerAsync to refresh the label. Neither looks at who holds the role before writing. The setting is a single name, so making this machine the server silently overwrites whichever machine was there, and the label then shows the new name with no trace of the old one.

The label adds to the problem. It prints the name after "Servidor fiscal: " and leaves the user to know what their own machine is called. Someone sitting at CAIXA02 who reads "Servidor fiscal: CAIXA01" has to work out that this is a different computer. I want the window to say so when the name is this machine's, by adding "(este computador)" after it. A name without that remark then belongs to some other machine.

For the question itself, I could keep the last name shown in a field and compare against that. It would save a call, but the window can stay open while another station changes the same setting, and the question would then name the wrong computer or not be asked at all. So I read the setting again at the click. funcShowServerAsync already does that read and refreshes the label, so having it return the name gives me a fresh value and an up-to-date label behind the question. Its existing calls that ignore the result keep working.

The two buttons need slightly different rules, and I keep them together in funcConfirmChange. If no server is set, making this machine the server needs no question, because nobody loses anything. If this machine already holds the role, setting it again just writes the same name, as it does now, also without asking. If another machine holds it, I ask. Removal always asks when there is a server, even this one, since it leaves the program with no fiscal server at all. If the fresh read shows that the setting has already been cleared, removal does nothing more, in keeping with the comment that clearing an empty setting is never offered.

Take CAIXA01 as the stored name and CAIXA02 as this machine. Today a click on "Usar este computador" stores CAIXA02 immediately and the label becomes "Servidor fiscal: CAIXA02". With the new lines the user first sees: O servidor fiscal atual é "CAIXA01". Substituir por este computador? On no, nothing is written and the label still says "Servidor fiscal: CAIXA01". On yes, CAIXA02 is stored and, once read back, the label says "Servidor fiscal: CAIXA02 (este computador)". No is the default button, so pressing Enter by reflex does not move the role.

The comparison with the machine name ignores case. Windows treats computer names that way, and a stored "caixa02" should not make CAIXA02 ask whether to replace itself. I do not trim or otherwise normalise the stored name, because what the window writes is exactly Environment.MachineName.

Putting an await ahead of the question opens two gaps that I have to close. A second click can arrive while the first is still reading, and two questions could then stack up, so a flag makes further clicks do nothing until the running change ends. It is cleared in a finally block, so a failing service call does not leave the buttons dead; the exception itself still travels as it does now. The window can also be closed during the read, and a question from a closed window would make no sense. I check Visible after the read and drop the change in that case. This means a click followed by a very quick close no longer writes anything, which is the safer outcome when the user has not been able to answer.

One small gap remains: another station could still change the setting while the question is open. Closing it would need a conditional write in the shared service, and that is more than this window should take on; the read after the write at least shows what finally stands. The forms that open this window create it with the parameterless constructor, and that is unaffected.

A test should pin down the decision for each pair of current and new name: empty and this machine goes ahead silently, this machine in another case and this machine goes ahead silently, another machine and this machine asks, any server and removal asks, empty and removal writes nothing. It should also check that answering no never reaches funcSetFiscalServerAsync, and that the name in the question is the freshly read one when it differs from what the label showed before the click.

@@ -1,8 +1,9 @@
 /*
  * Shows which computer is the fiscal server, and lets the user make this machine the server or
  * clear the setting. On load, the plan's feature type decides whether making a server is allowed.
- * Every change goes through the shared service and is then read back, which refreshes the label
- * and the Remove button.
+ * Every change first reads the setting again and asks before another computer is replaced or a
+ * server is removed. It then goes through the shared service and is read back, which refreshes
+ * the label and the Remove button.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     public class frmServerManager : Form
     {
         private readonly clsWorkProcService _clsWorkProcService = new clsWorkProcService();
+        // True from a click until its change is finished or given up; further clicks are ignored.
+        private bool _isChanging;
         private Label lbServer;
         private Label lbLocked;
         private Button btSetServer;
@@ -39,29 +42,73 @@
             await funcShowServerAsync();
         }
 
-        private async System.Threading.Tasks.Task funcShowServerAsync()
+        private async System.Threading.Tasks.Task<string> funcShowServerAsync()
         {
             string varServer = await _clsWorkProcService.funcGetFiscalServerAsync();
             // Remove is enabled only when a server name is present, so clearing an already empty
             // setting is never offered.
             lbServer.Text = clsFunction.IsEmpty(varServer) ? "Nenhum servidor fiscal definido." : "Servidor fiscal: " + varServer;
+            if (funcIsThisComputer(varServer))
+                lbServer.Text += " (este computador)";
             btRemove.Enabled = !clsFunction.IsEmpty(varServer);
+            return varServer;
         }
 
         private async void btSetServer_Click(object sender, EventArgs e)
         {
-            // The label is refreshed from what the service returns afterwards, not from this
-            // machine name.
-            await _clsWorkProcService.funcSetFiscalServerAsync(Environment.MachineName);
-            await funcShowServerAsync();
+            await funcChangeServerAsync(Environment.MachineName);
         }
 
         private async void btRemove_Click(object sender, EventArgs e)
         {
             // Clearing writes an empty name through the same setter that is used for setting a
             // server.
-            await _clsWorkProcService.funcSetFiscalServerAsync(string.Empty);
-            await funcShowServerAsync();
+            await funcChangeServerAsync(string.Empty);
+        }
+
+        private async System.Threading.Tasks.Task funcChangeServerAsync(string varNewServer)
+        {
+            if (_isChanging)
+                return;
+
+            _isChanging = true;
+            try
+            {
+                // Another computer may have changed the setting since it was last shown, so the
+                // question rests on a fresh read. A window closed meanwhile changes nothing.
+                string varServer = await funcShowServerAsync();
+                if (!Visible || !funcConfirmChange(varServer, varNewServer))
+                    return;
+
+                // The label is refreshed from what the service returns afterwards, not from the
+                // name just written.
+                await _clsWorkProcService.funcSetFiscalServerAsync(varNewServer);
+                await funcShowServerAsync();
+            }
+            finally
+            {
+                _isChanging = false;
+            }
+        }
+
+        private bool funcConfirmChange(string varServer, string varNewServer)
+        {
+            bool varRemove = clsFunction.IsEmpty(varNewServer);
+            // With no server set there is nobody to replace and nothing to remove.
+            if (clsFunction.IsEmpty(varServer))
+                return !varRemove;
+            if (!varRemove && funcIsThisComputer(varServer))
+                return true;
+
+            string varQuestion = varRemove
+                ? "Remover \"" + varServer + "\" como servidor fiscal?"
+                : "O servidor fiscal atual é \"" + varServer + "\". Substituir por este computador?";
+            return MessageBox.Show(this, varQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool funcIsThisComputer(string varServer)
+        {
+            return string.Equals(varServer, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeComponent()
